A Leitcode is made of a postal code, a street code, a house number and a product code. Today the barcode can only be created from one ready-made data string, so every caller has to know the field widths and the zero padding. A slip there can still give thirteen digits that route to the wrong address.

Let callers create the barcode from the four separate values, with or without a position. The house number is a plain number from 0 to 999, padded automatically. A value that does not fit its field must be rejected with an ArgumentException naming the argument. Existing constructors and the displayed text stay as they are.

The class takes its content as a single string called data. The constructor with coordinates hands it straight to the base constructor, and the one without coordinates forwards it with 0 and 0. Nothing in either constructor says that the string has an inner structure, although the rest of the class depends on one: Initialize sets a required length of 13, and GetBarcodeText cuts the text into groups of five, three, three, two and one. Those groups are the postal code, street code, house number, product code and check digit, and a caller has to work that out alone.

The real risk is a string that has the right length and the wrong alignment. Take postal code 21348, street code 75 with its leading zero lost, house number 016 and a product code mistakenly typed as 040. Joined together they give 2134875016040, which is thirteen digits. The present grouping shows it as 21348.750 160.40 followed by the check digit, so the street has become 750 and the house number 160. A total length of 13 cannot catch this, because the two mistakes cancel out. Only a check on each field, made before the fields are joined, can see it.

The natural place for that is construction, since the four values are still separate there. I want one constructor with the four values plus left and top, and one with the four values alone that uses 0 and 0, mirroring the pair that already exists for data. A writable property per field would be the other option, but then the object could sit half filled, and setting one field would mean rebuilding the data string while the others are still missing. With constructors the barcode either has all thirteen digits or does not come into being.

The types deserve some thought. Postal code, street code and product code are identifiers in which a leading zero is part of the value, so they stay strings and must have exactly their full width. Padding them silently would be wrong: a postal code of four digits may have lost any one of its digits, and guessing that it was the first would send the item elsewhere. The house number is different. It is a quantity people write without zeros, so it is an int, and filling it up to three digits is unambiguous.

For the check itself, one private helper takes a value, a width and the argument name. It throws an ArgumentException when the value is null, has another length or contains anything outside '0' to '9'. I compare characters directly instead of using char.IsDigit, because that accepts digits from other scripts, which make no sense in a barcode whose symbols are the ten ordinary digits. The house number goes through the same helper after being padded on the left. With 1234 the string is four characters long and fails on length; with -1 the padded string contains a sign and fails on the digit test. So the range 0 to 999 needs no separate comparison.

With the new constructor, postal code 21348, street code 075, house number 16 and product code 40 become 2134807501640. The text then reads 21348.075 016.40 followed by the check digit. The faulty example from before, with street code 75, stops with an ArgumentException whose parameter name is streetCode, so the caller learns which value to look at and never gets a label for another street.

The widths would now be needed in three places: the composition, the required length and the text grouping. Repeating the literals would allow them to drift apart, so I make them four private constants. The required length becomes their sum, 5 + 3 + 3 + 2, which is still 13. The grouping derives its start positions from the same constants and arrives at 5, 8, 11 and 13, exactly the offsets used now, with the same separators. The displayed text therefore does not change for anyone.

Both helpers have to be static, because they run inside a constructor initializer, before the instance can be used. Overload resolution is not a concern: the existing constructors take no arguments, one string, or a string and two doubles, while the new ones take four or six arguments. Every call that compiles today keeps binding to the same constructor. The data constructors also keep their present behaviour, including for strings that the field checks would refuse. How the base class reacts to data of the wrong length probably depends on the required length, but that still has to be checked and does not matter for the new path, which always supplies thirteen digits.

The class remarks should mention the four fields and their order, since that is the knowledge callers have been missing. The comment on the fourteen digits in Initialize and the one on the grouping of the text both remain true, so they can stay.

Tests should pin the composed text for the example above, and that it equals the text of a barcode built from 2134807501640 directly. House numbers 0 and 999 should be accepted, -1 and 1000 refused. Each string field should be tried one digit short, one digit long, null and with a letter in it, and the parameter name on the exception should be asserted each time. The constructor without coordinates needs just one case showing that it yields the same text as the one with them.

@@ -8,9 +8,17 @@
 	/// <remarks>
 	/// Leitcode barcode is an extension of the Interleaved 2 of 5 that uses 
 	/// a different checksum method. It is employed in the German postal system.
+	/// The data consists of a postal code (5 digits), a street code (3 digits),
+	/// a house number (3 digits) and a product code (2 digits), in this order.
 	/// </remarks>
 	public class PDFLeitcodeBarcode : PDFCode25InterleavedBarcode
 	{
+		// Number of digits in each routing field, in the order in which they are encoded.
+		private const int PostalCodeLength = 5;
+		private const int StreetCodeLength = 3;
+		private const int HouseNumberLength = 3;
+		private const int ProductCodeLength = 2;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -31,6 +39,27 @@
 			double top):
 			base(data, left, top)
 		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="postalCode">The postal code, exactly 5 digits.</param>
+		/// <param name="streetCode">The street code, exactly 3 digits.</param>
+		/// <param name="houseNumber">The house number, from 0 to 999.</param>
+		/// <param name="productCode">The product code, exactly 2 digits.</param>
+		/// <param name="left">The left coordinate for the barcode box in parent object space.</param>
+		/// <param name="top">The top coordinate for the barcode box in parent object space.</param>
+		/// <exception cref="ArgumentException">A value does not fit its field.</exception>
+		public PDFLeitcodeBarcode(
+			string postalCode, 
+			string streetCode, 
+			int houseNumber, 
+			string productCode, 
+			double left, 
+			double top):
+			base(ComposeData(postalCode, streetCode, houseNumber, productCode), left, top)
+		{
 
 		}
 
@@ -45,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="postalCode">The postal code, exactly 5 digits.</param>
+		/// <param name="streetCode">The street code, exactly 3 digits.</param>
+		/// <param name="houseNumber">The house number, from 0 to 999.</param>
+		/// <param name="productCode">The product code, exactly 2 digits.</param>
+		/// <exception cref="ArgumentException">A value does not fit its field.</exception>
+		public PDFLeitcodeBarcode(
+			string postalCode, 
+			string streetCode, 
+			int houseNumber, 
+			string productCode):
+			this(postalCode, streetCode, houseNumber, productCode, 0, 0)
+		{
+		}
+
+		/// <summary>
 		/// Initializes the barcode.
 		/// </summary>
 		protected override void Initialize()
@@ -52,7 +98,7 @@
 			base.Initialize();
 			// Thirteen data digits plus one check digit make fourteen, an even count that can be
 			// interleaved in pairs.
-			this.requiredLength = new int[]{13};
+			this.requiredLength = new int[]{PostalCodeLength + StreetCodeLength + HouseNumberLength + ProductCodeLength};
 			this.displayCheckSum = true;
 		}
 
@@ -81,6 +127,28 @@
 			return checkSums;
 		}
 
+		// Joins the routing fields into the data string; only the house number is zero padded.
+		private static string ComposeData(string postalCode, string streetCode, int houseNumber, string productCode)
+		{
+			string house = houseNumber.ToString().PadLeft(HouseNumberLength, '0');
+			return CheckField(postalCode, PostalCodeLength, "postalCode") +
+				CheckField(streetCode, StreetCodeLength, "streetCode") +
+				CheckField(house, HouseNumberLength, "houseNumber") +
+				CheckField(productCode, ProductCodeLength, "productCode");
+		}
+
+		// Returns the value unchanged if it consists of exactly the given number of digits.
+		private static string CheckField(string value, int length, string paramName)
+		{
+			bool valid = value != null && value.Length == length;
+			for (int i = 0; valid && i < length; i++)
+				valid = value[i] >= '0' && value[i] <= '9';
+
+			if (!valid)
+				throw new ArgumentException("The field must consist of exactly " + length + " digits.", paramName);
+			return value;
+		}
+
 		/// <summary>
 		/// Composes a human readable text for the barcode. 
 		/// </summary>
@@ -90,7 +158,12 @@
 			string displayText = base.GetBarcodeText();
 			// The text is grouped as 5.3 3.2 1, so it needs at least 14 characters including the
 			// check digit.
-			displayText = displayText.Substring(0, 5) + "." + displayText.Substring(5, 3) + " " + displayText.Substring(8, 3) + "." + displayText.Substring(11, 2) + " " + displayText.Substring(13, 1);
+			int houseStart = PostalCodeLength + StreetCodeLength;
+			int productStart = houseStart + HouseNumberLength;
+			int checkStart = productStart + ProductCodeLength;
+			displayText = displayText.Substring(0, PostalCodeLength) + "." + displayText.Substring(PostalCodeLength, StreetCodeLength) + " " +
+				displayText.Substring(houseStart, HouseNumberLength) + "." + displayText.Substring(productStart, ProductCodeLength) + " " +
+				displayText.Substring(checkStart, 1);
 			return displayText;
 		}
 	}
